A release can only be compared with the running application's version. Code that wants to know how a release relates to some other version, for example the one a user upgraded from, has to take the numbers apart and repeat the comparison itself. Please let a caller ask a release whether it matches, or is ahead of, any version it supplies, and choose whether a difference in build alone counts as being ahead. The existing checks against the application must keep giving exactly the answers they give today, since the update check and its window depend on them.

The three comparison methods, IsSameAsAppVersion, IsNewerThanApp and IsOlderThanApp, all begin by fetching AppUtil.GetApplicationVersion() into a local and then compare the release's numbers with it. The rule and the choice of version are welded together, so the rule cannot be applied to anything except the running application. A question such as whether a release came out after the version a user had before upgrading is the same arithmetic with a different right-hand side, yet there is no way to ask it here. A caller would have to read the major, minor and build and write the ladder again.

That ladder is easy to get wrong, and the present code shows why. IsNewerThanApp and IsOlderThanApp are both nested forms of a lexicographic comparison, and IsOlderThanApp even tests major and minor for equality again in its innermost branch, after the outer branches have narrowed them down. A third copy somewhere else would probably drift from these two, most likely on the question of whether the build counts.

Reading the two ladders closely, they are one rule with one difference. Both return true when the release's major is higher, false when it is lower, and go on to the minor when the majors are equal. IsNewerThanApp stops there with GetMinor() > version.Minor, so equal minors give false. IsOlderThanApp goes one step further and, with major and minor equal, returns GetBuild() > version.Build. So despite its name, IsOlderThanApp answers true when the release is ahead of the application, and its own summary says so.

This settles the shape. I add IsNewerThan(Version version, bool includeBuild), which compares major, then minor, and looks at the build only when asked. IsNewerThanApp becomes that call with false and IsOlderThanApp becomes that call with true, both passing the application's version. For equality I add IsSameAs(Version version), which keeps the existing expression as it stands, and IsSameAsAppVersion hands it the application's version.

I considered adding an IsOlderThan to mirror the existing names, and decided against it. If it followed IsOlderThanApp it would return true for a release that is ahead, which no new caller would expect; if it meant what it says, two methods with nearly the same name would give opposite answers. One new name with an explicit flag avoids both traps. I cannot rename IsOlderThanApp either, because UpdateCheckerBase sets its show flag from it and CheckUpdatesWindow tests it against false. A sentence in its summary about what true means is the compatible remedy.

Another route would be to build a System.Version from the release's numbers and use its comparison operators. I leave that alone, because the Version constructor throws on a negative component, whereas the present integer comparisons accept any value. The built-in ordering also has no notion of ignoring the build, so IsNewerThanApp would need special treatment anyway. Comparing the integers directly keeps the existing tolerance and costs only two short conditions and a final return.

Take a release 2.3.9 and an application at 2.3.1. Under the present lines IsNewerThanApp finds equal majors and evaluates 3 > 3, which is false, while IsOlderThanApp reaches the innermost branch and evaluates 9 > 1, which is true. Under the new lines both skip the major and minor conditions because the numbers are equal, and the final return gives false when the build is left out and true when it is included. The answers match. For a release 1.9.9 against 2.0.0 the majors differ, and 1 > 2 makes both false, before and after.

Now suppose the same release 2.3.9 is to be set against an earlier version 2.2.4. Today no method accepts that version. With the change, IsNewerThan(new Version(2, 2, 4), false) finds equal majors and differing minors and returns 3 > 2, which is true. Against 2.3.4 the flag decides: false without the build, true with it, since 9 > 4. IsSameAs returns false for either, because neither minor and build pair matches the release's.

Accepting arbitrary Version objects brings in one case that deserves a written answer. A Version made from only two numbers reports its Build as -1. A release 2.3.0 compared with new Version(2, 3) is therefore ahead once the build is included, and is not the same. That agrees with how System.Version orders such values itself. Treating -1 as 0 inside the shared method could alter the application checks if the application's version ever lacked a build, so I leave the value alone and say so in both new summaries. The revision is ignored, as it is now.

The existing summaries on IsNewerThanApp and IsOlderThanApp stay true, examples included, so I only extend them to point at the shared rule. The header comment says the class compares with the running application's version, which would become too narrow, so it needs widening. The comment about the non-short-circuit & goes on describing the expression directly beneath it and can stay where it is, now inside IsSameAs.

For callers nothing existing changes: the three methods keep their names, their signatures and their results, and each still fetches the application's version once per call. The new methods are public like their neighbours. I leave the callers as they are, since they really do mean the running application. A screen that lists what a user gained since an earlier version could use the new comparison later, but that is separate work.

Tests should pin the new comparison directly, because it no longer depends on what the application happens to be. For a release 2.3.5 I would check versions with a lower and a higher major, the same major with a lower and a higher minor, and the same pair with builds 4, 5 and 6, each with the flag on and off. A major that is lower while the minor is higher, such as 1.9.0 against 2.0.0, guards the order of the conditions. I would add the two-number Version case, and a check that a differing revision does not stop IsSameAs from returning true.

@@ -1,6 +1,7 @@
 /*
  * Holds one release's version numbers, title, timestamp, description and list of entry texts, and
- * compares that version with the running application's version. LoadReleaseInfo sets each field
+ * compares that version with the running application's version or with any version that a caller
+ * passes in. LoadReleaseInfo sets each field
  * from a child value, falling back to zero, an empty string or the default date. It then refills
  * the entries with the text of each matching descendant element.
  */
@@ -122,9 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies IsSameAs to the running application's version.
+	/// </summary>
 	public bool IsSameAsAppVersion()
 	{
-		Version version = AppUtil.GetApplicationVersion();
+		return IsSameAs(AppUtil.GetApplicationVersion());
+	}
+
+	/// <summary>
+	/// Compares major, minor and build with the given version; its revision is ignored. A Version
+	/// made from only major and minor reports its build as -1, so it does not match build 0.
+	/// </summary>
+	public bool IsSameAs(Version version)
+	{
 		// The non-short-circuit & evaluates all three comparisons; the result is true only when
 		// major, minor and build all match.
 		return (version.Major == GetMajor()) & (version.Minor == GetMinor()) & (version.Build == GetBuild());
@@ -132,47 +144,42 @@
 
 	/// <summary>
 	/// Compares major, then minor; build is never looked at, so 2.3.9 against an app at 2.3.1
-	/// returns false.
+	/// returns false. This is IsNewerThan with the build left out.
 	/// </summary>
 	public bool IsNewerThanApp()
 	{
-		Version version = AppUtil.GetApplicationVersion();
-		if (GetMajor() <= version.Major)
-		{
-			if (GetMajor() == version.Major)
-			{
-				return GetMinor() > version.Minor;
-			}
-			return false;
-		}
-		return true;
+		return IsNewerThan(AppUtil.GetApplicationVersion(), false);
 	}
 
 	/// <summary>
 	/// Returns true when the major is higher, or when the major is equal and the minor is higher,
 	/// or when both are equal and the build is higher. For example, 2.4.0 against an app at 2.3.5
-	/// returns true, and 2.3.5 against 2.3.5 returns false.
+	/// returns true, and 2.3.5 against 2.3.5 returns false. This is IsNewerThan with the build
+	/// included: despite the method's name, true means that the release is ahead of the app.
 	/// </summary>
 	public bool IsOlderThanApp()
 	{
-		Version version = AppUtil.GetApplicationVersion();
-		if (GetMajor() <= version.Major)
+		return IsNewerThan(AppUtil.GetApplicationVersion(), true);
+	}
+
+	/// <summary>
+	/// Returns true when this release is ahead of the given version, comparing major, then minor,
+	/// and then build if includeBuild is true. For example, 2.3.9 against 2.3.1 returns true with
+	/// the build included and false without it. The revision is ignored. A Version made from only
+	/// major and minor reports its build as -1, so build 0 counts as ahead of it.
+	/// </summary>
+	public bool IsNewerThan(Version version, bool includeBuild)
+	{
+		if (GetMajor() != version.Major)
 		{
-			if (GetMajor() == version.Major)
-			{
-				if (GetMinor() <= version.Minor)
-				{
-					if (GetMajor() == version.Major && GetMinor() == version.Minor)
-					{
-						return GetBuild() > version.Build;
-					}
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return GetMajor() > version.Major;
 		}
-		return true;
+		if (GetMinor() != version.Minor)
+		{
+			return GetMinor() > version.Minor;
+		}
+		// Major and minor are equal here, so only the build can still put the release ahead.
+		return includeBuild && GetBuild() > version.Build;
 	}
 
 	/// <summary>
